This mission depends on objects placed in the scene: ARP1 with its TakeoffTag, WP1, SUB and Carrier. When one is missing, renamed or inactive, the failure is either silent or a bare null reference that names nothing. If SUB or its TargetTag is missing, the reconnaissance step never becomes current at all.

A scene mistake should produce an error that says which object is missing and what it was needed for. A missing take-off point may still stop setup. A missing SUB marker must no longer block the step change. Complete scenes must behave as they do today.

The mission finds everything by name in the scene, and the present lines treat a failed lookup in three different ways. For the take-off point, the result of Level.FindGO goes straight into tagarp.transform.position, so a null there ends setup with a null reference. For WP1, SUB and Carrier, the result of GameObject.Find is assigned to TargetGO unchecked, so a null slips through silently. In the step change for index 2, the lookup is chained directly into GetComponent and SetIsWaypoint, so a null throws.

The last case does the most harm. The call to base.SetStep comes after the marker work, so an exception there means the base never hears about the new step. Take StepIndex 2 in a scene where SUB has been renamed: GameObject.Find returns null, GetComponent is called on it, and the step change is abandoned. Losing a waypoint marker is a small defect, and it should not cost the player the step itself.

The failures do not deserve the same answer. Without a take-off position and yaw there is nothing sensible to start from, so I keep that one fatal. It becomes an InvalidOperationException that says whether ARP1 itself is absent or ARP1 has no TakeoffTag object. Falling back to the position of ARP1 is tempting, but it would probably put the aircraft somewhere wrong and hide the scene mistake. The exception type does change from a null reference, which only matters to something that catches that type, and I doubt anything does.

The other targets do not stop setup today, so throwing for them would make an incomplete scene worse than it is now. I log an error and hand back the same null as before. A small lookup method, FindStepTarget, does this, taking the object name and a short phrase for what it is needed for. With WP1 absent, the present lines leave fto.TargetGO null and say nothing. The new ones leave it null too, but log "Level4_Mission02: no active object named WP1, needed for the fly-to step." With WP1 present, the object is assigned and nothing is logged.

For index 2 I look SUB up once, fetch its TargetTag once, and do the marking and the add only if the tag exists. If the object is there but the component is not, a separate message says so, because searching for a misnamed object would be the wrong trail. In a complete scene the order stays as it is: SetIsWaypoint, then TargetTags.Add, then base.SetStep. Repeated calls with index 2 still repeat both actions, and any other index still goes straight to the base.

Two details about repeated messages. The carrier serves both the flight leg and the landing, so I report it only at the first lookup, with a comment saying why; two identical complaints would add nothing. A missing SUB is reported at setup and again when its step is entered. I accept that, since the second message explains a different consequence, the absent waypoint marker.

The comments around the step change need attention too. One says that a missing SUB throws before the base call, and another says that the tag is already in TargetTags when the step becomes current. The first becomes false and the second holds only when the tag was found, so both have to be reworded. Two things still have to be checked elsewhere: that Level.FindGO returns null for a missing child instead of throwing, and how the base class copes with a reconnaissance step whose TargetGO is null.

Tests should cover a complete scene, where no error is logged and SUB's tag lands in TargetTags before the step changes. They should also enter index 2 without SUB, and with a SUB that lacks TargetTag, expecting the matching message, nothing added to TargetTags, and the base call still made. For take-off, removing ARP1 and removing only its TakeoffTag should give two distinguishable exception messages.

@@ -49,10 +49,16 @@
         BriefingText = Localization.Get("msg_level4mission02_00");
 
         // The take-off position and yaw are read from the TakeoffTag object under ARP1.
-        GameObject tagarp = Level.FindGO(GameObject.Find("ARP1"), "TakeoffTag");
+        // The mission cannot start without them, so a scene that lacks either object is refused.
+        GameObject arp = GameObject.Find("ARP1");
+        GameObject tagarp = arp != null ? Level.FindGO(arp, "TakeoffTag") : null;
+        if (tagarp == null)
+        {
+            throw new InvalidOperationException("Level4_Mission02: cannot set the take-off position, " + (arp == null ? "no active object is named ARP1." : "ARP1 has no TakeoffTag object."));
+        }
         LevelStep_TakeOff TakeOff = new LevelStep_TakeOff();
         TakeOff.TargetName = "ARP1";
-        TakeOff.TargetGO = GameObject.Find("ARP1");
+        TakeOff.TargetGO = arp;
         TakeOff.MessageBriefing = Localization.Get("msg_takeoffairbase");
         TakeOff.Message = TextMessageEntity.CreateLocalized("msg_level4mission02_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1, -1, false);
         TakeOff.StartPosition = tagarp.transform.position;
@@ -64,7 +70,7 @@
         Steps.Add(TakeOff);
         LevelStep fto = new LevelStep_FlyTo();
         fto.TargetName = "WP1";
-        fto.TargetGO = GameObject.Find("WP1");
+        fto.TargetGO = FindStepTarget("WP1", "the fly-to step");
         fto.Distance = 5000f;
         fto.Message = TextMessageEntity.CreateLocalized("msg_flytotarget", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1, -1, false);
         fto.AudioClipName = "flytotarget";
@@ -74,7 +80,7 @@
         // Index 2, the step that SetStep checks for.
         LevelStep recon = new LevelStep_Recoinssance();
         recon.TargetName = "SUB";
-        recon.TargetGO = GameObject.Find("SUB");
+        recon.TargetGO = FindStepTarget("SUB", "the reconnaissance step");
         recon.Distance = 1000f;
         recon.MessageBriefing = Localization.Get("msg_level4mission02_02");
         recon.Message = TextMessageEntity.CreateLocalized("msg_level4mission02_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1, -1, false);
@@ -83,7 +89,8 @@
         Steps.Add(recon);
 
         LevelStep_FlyTo flyTgt = new LevelStep_FlyTo();
-        flyTgt.TargetGO = GameObject.Find("Carrier");
+        // The landing step below uses the same object, so a missing carrier is reported only here.
+        flyTgt.TargetGO = FindStepTarget("Carrier", "the carrier flight and landing steps");
         flyTgt.TargetName = "CAR";
         flyTgt.Message = TextMessageEntity.CreateLocalized("msg_flytocarrier", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1, -1, false);
         flyTgt.Distance = 3000f;
@@ -108,16 +115,37 @@
     {
         if (StepIndex == 2)
         {
-            // GameObject.Find runs once for each line. If no active object is named SUB, or it
-            // lacks a TargetTag, the call throws before base.SetStep runs. Every call with index 2
-            // repeats both actions.
-            GameObject.Find("SUB").GetComponent<TargetTag>().SetIsWaypoint();
-            TargetTags.Add(GameObject.Find("SUB").GetComponent<TargetTag>());
+            // If SUB or its TargetTag is missing, the error is logged and the step still changes,
+            // only without the marker. Every call with index 2 repeats both actions.
+            GameObject sub = FindStepTarget("SUB", "the waypoint marker of the reconnaissance step");
+            TargetTag subTag = sub != null ? sub.GetComponent<TargetTag>() : null;
+            if (subTag != null)
+            {
+                subTag.SetIsWaypoint();
+                TargetTags.Add(subTag);
+            }
+            else if (sub != null)
+            {
+                Debug.LogError("Level4_Mission02: SUB has no TargetTag, so it cannot be marked as a waypoint.");
+            }
         }
 
-        // The base call comes last, so SUB's tag is already in TargetTags when the step becomes
-        // current.
+        // The base call comes last, so SUB's tag, if found, is already in TargetTags when the step
+        // becomes current.
         base.SetStep(StepIndex);
+    }
+
+    /// <summary>
+    /// Finds a target by name. A missing one is logged with its use and returned as null.
+    /// </summary>
+    private static GameObject FindStepTarget(string objectName, string usedFor)
+    {
+        GameObject target = GameObject.Find(objectName);
+        if (target == null)
+        {
+            Debug.LogError("Level4_Mission02: no active object named " + objectName + ", needed for " + usedFor + ".");
+        }
+        return target;
     }
     #endregion
 }
